The tools-issued report always lists a tool when either its home location or the location it was issued at falls under the current location. A storeroom manager who wants only the tools that belong to their site, or only the tools handed out there, gets both sets mixed and has to sort them out by hand. Let whoever creates the report choose which location counts: home, issued, or either. The choice should apply to default and supplied filter trees alike. Reports created without a choice must keep listing exactly what they list today.

The report ties its rows to the current location in BuildWhereList. The first condition there is a pair of subqueries over LocationsClosure joined by OR: one tests t.HomeLocationID, the other tests it.LocationID, and both compare the ancestor with @where_currentlocationid. A row passes if either location is a descendant of the current one. The second condition only drops deactivated tools.

That OR is a reasonable default, because it shows everything that touches a site. But it answers two different questions at once. "Which of our tools are out?" is about the home location, and "what has been handed out here?" is about the issue location. Nothing in the condition lets a caller ask only one of them, since both halves are fixed text in a single string.

Take a current location whose subtree holds locations 7 and 8 but not 20. Tool A is homed at 7 and issued at 20. Tool B is homed at 20 and issued at 8. Under the present lines both pass, A through the first subquery and B through the second. With the scope set to home, only A passes, because B's home of 20 is not in the subtree. With the scope set to issued, only B passes. With the default, both still pass.

I want the choice to be a small enum, IssuedToolLocationScope, with three values. Two booleans would allow a fourth combination, neither location, which makes no sense for this report. HomeOrIssued comes first, so it is also the zero value, and the property is initialised to it explicitly so that a reader does not have to work that out.

The choice sits on the report as a settable LocationScope property and not as another constructor argument. The constructor takes a request, a tree and a flag, and the query tests already build the report as new ToolsIssuedReport(request, null, false). A property leaves that signature untouched for every caller, including any that create reports by reflection, and an object initialiser still lets a caller set the scope in the same expression. The price is that it can be changed later, so its summary says to set it before the query is built.

Another route would be to offer the choice as a filter node in the report tree. I decide against it. A supplied tree may well come from saved layouts, and a new node would need a header and probably localized text outside this class. The scope is also not a column the user filters on; it decides how the report relates to the current location at all. Keeping it out of the tree means it works the same whichever tree the report ends up with.

For the SQL, the two subqueries differ only in the column they test, so I build them in one private helper, GetSubtreeCondition, that takes the column name. The names passed to it are the two literals used today, and the location itself still travels as a parameter. GetLocationScopeCondition then picks the home test, the issued test, or the two joined by OR inside brackets. The brackets matter in the combined case, because this condition stands in a list next to others that are presumably joined with AND. A single IN test needs none.

I keep the line layout of the combined string as it is now, so the default produces the same text and not just an equivalent condition. That is cheap to do and protects any check that compares the query as a string. The condition also keeps its place as the first entry, ahead of the deactivated test and of whatever the base report contributes through Concat.

The parameter is added once in every case, because each of the three scopes refers to it at least once. No scope leaves an unused parameter behind, and none needs a second one. The comment above it speaks of both subqueries, which stops being true when only one is used, so it has to be reworded. The explanation of the OR moves to the branch that builds it, and the summary at the top of the file should mention the scope as well.

There is one edge case worth writing down. If an issued row carries no location, it.LocationID IN (...) does not evaluate to true. Today such a row can still appear through its home location, and it continues to do so under the default and under the home scope. Under the issued scope it disappears. I think that is right, since nothing says it was issued here, but it could surprise someone, so the enum member states it. A value cast from an undefined number falls into the default branch and gives the either-location behaviour, which is the widest listing and hides nothing.

The scope only becomes reachable from code that constructs the report. Letting an operator pick it on screen, or sending it along with the request, would have to be done where reports are created, and I leave that out. I also leave Description alone: its text comes from GUIStrings, and a wording for each scope would need new localized entries.

Tests should pin three things. A report with no scope set should have a where condition containing both t.HomeLocationID IN and it.LocationID IN with OR between them. With the home scope, the location condition should mention only t.HomeLocationID, and with the issued scope only it.LocationID. In all three, @where_currentlocationid should be supplied once and t.Deactivated = 0 should still be present. If there is a database to run against, rows like tools A and B, plus one without an issue location, would show the difference in the results themselves.

@@ -2,8 +2,9 @@
  * Defines the tools-issued report: it sets up a tree of filter columns, then supplies the FROM
  * source, the joins and the base WHERE conditions that AbstractReport combines into its query. The
  * constructor either reuses a caller's tree or builds a default one. Rows come from IssuedTools,
- * are joined to tool, employee, location, status and device data, and are limited to the current
- * location's subtree and to tools that are not deactivated.
+ * are joined to tool, employee, location, status and device data, and are limited to tools that are
+ * not deactivated and to the current location's subtree. LocationScope decides whether a tool's
+ * home location, the location it was issued at, or either one has to lie in that subtree.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -19,6 +20,21 @@
 
 namespace ToolControlReports.Reports
 {
+    /// <summary>
+    /// Says which location of an issued tool has to lie in the current location's subtree.
+    /// </summary>
+    public enum IssuedToolLocationScope
+    {
+        // Either location is enough.
+        HomeOrIssued,
+
+        // Only the tool's home location counts, wherever the tool was issued.
+        Home,
+
+        // Only the location the tool was issued at counts; rows without one are left out.
+        Issued
+    }
+
     public class ToolsIssuedReport : AbstractReport
     {
         public ToolsIssuedReport(WcfReportRequestData request, ReportTreeNode rootNode, bool enableUiFeatures)
@@ -75,6 +91,12 @@
         /// Tells the base report which report type this instance produces.
         /// </summary>
         public override ReportTypes ReportType => ReportTypes.ToolsIssued;
+
+        /// <summary>
+        /// Which location of an issued tool is matched against the current location's subtree. Set
+        /// it before the query is built.
+        /// </summary>
+        public IssuedToolLocationScope LocationScope { get; set; } = IssuedToolLocationScope.HomeOrIssued;
 
         protected override string GetQueryFromClause(List<DbParameter> parameters)
         {
@@ -126,40 +148,57 @@
             ";
         }
 
-        /// <summary>
-        /// Every returned condition is prepended to whatever the base report builds from the
-        /// selected headers.
-        /// </summary>
-        protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<DbParameter> parameters)
-        {
-            // One parameter serves both subqueries below, so it is added to the list only once.
-            string currentLocationIdParam = "@where_currentlocationid";
-            parameters.Add(DalFactory.GetDbParameter(currentLocationIdParam, SqlDbType.Int, mRequest.CurrentLocationId));
-
-            // A row qualifies if either the tool's home location or the location it was issued at
-            // appears as a descendant of the current location in LocationsClosure. For example, a
-            // tool homed outside the current subtree but issued at a descendant location is still
-            // listed.
-            List<string> list = new List<string>()
-            {
-                $@"
-                        (
-                            t.HomeLocationID IN
+        private static string GetSubtreeCondition(string locationColumn, string currentLocationIdParam)
+        {
+            return $@"{locationColumn} IN
                             (
                                 SELECT Descendant
                                 FROM LocationsClosure tree
                                 WHERE tree.Ancestor = {currentLocationIdParam}
-                            )
+                            )";
+        }
+
+        /// <summary>
+        /// Builds the condition that ties a row to the current location, following LocationScope.
+        /// </summary>
+        private string GetLocationScopeCondition(string currentLocationIdParam)
+        {
+            string home = GetSubtreeCondition("t.HomeLocationID", currentLocationIdParam);
+            string issued = GetSubtreeCondition("it.LocationID", currentLocationIdParam);
+
+            switch (LocationScope)
+            {
+                case IssuedToolLocationScope.Home:
+                    return home;
+                case IssuedToolLocationScope.Issued:
+                    return issued;
+                default:
+                    // For example, a tool homed outside the current subtree but issued at a
+                    // descendant location is still listed.
+                    return $@"
+                        (
+                            {home}
 
                             OR
 
-                            it.LocationID IN
-                            (
-                                SELECT Descendant
-                                FROM LocationsClosure tree
-                                WHERE tree.Ancestor = {currentLocationIdParam}
-                            )
-                        )",
+                            {issued}
+                        )";
+            }
+        }
+
+        /// <summary>
+        /// Every returned condition is prepended to whatever the base report builds from the
+        /// selected headers.
+        /// </summary>
+        protected override IEnumerable<string> BuildWhereList(List<ReportHeader> headers, List<DbParameter> parameters)
+        {
+            // Every location scope uses this one parameter, so it is added to the list only once.
+            string currentLocationIdParam = "@where_currentlocationid";
+            parameters.Add(DalFactory.GetDbParameter(currentLocationIdParam, SqlDbType.Int, mRequest.CurrentLocationId));
+
+            List<string> list = new List<string>()
+            {
+                GetLocationScopeCondition(currentLocationIdParam),
 
                 "t.Deactivated = 0"
             };
